Adding a CAN sensor template loses track of its Id. The database picks an id for the new row, but the template object keeps the Id it had before, so a later update or delete with that object can miss its row or hit another one. After an add, the template should carry the id of its new row. We also need to be able to choose, when creating the factory with `keepIds`, that templates are stored under the Id they already have, for moving a set between databases. That is off by default.

The gap sits in `AddData`. Its insert statement names fifteen columns from `type` to `selectable`, and `id` is not among them. The comment above the statement says so openly, and adds that the template's Id is not written back afterwards. So the method ignores `Id` in both directions: it neither stores the value the template brings nor corrects the object once the database has chosen another. The row count from `ExecuteNonQuery` is all that comes back.

That matters because the object usually outlives the call. A screen or controller that has just added a template probably holds on to it and passes it to `UpdateData` or `DeleteData` later, and those most likely find the row by the template's Id. With a stale value, the better outcome is that no row matches. The worse one is a template made by copying an existing one: its Id still points at the source, so a later write lands on the wrong row.

Take a new template whose `Id` is 0, and suppose the database gives the row id 12. Under the present lines `AddData` returns 1, the row is 12 and the object still says 0. Under the new lines `AddData` still returns 1 and the row is still 12, but the object now says 12. Anything that uses the object's Id from then on refers to the row that was really created.

The second half of the need is the opposite direction. Suppose a template with `Id` 7 is carried over from another database, and the target table picks 4 for its next row. Today the row becomes 4 and the object says 7. With the default behaviour I am planning, both say 4, which is consistent but still breaks any record elsewhere that refers to template 7. Such references probably exist, since a template is only useful when something points at it. With `keepIds` set to true, both say 7.

I make that choice a constructor argument rather than a parameter of `AddData`. `AddData` overrides a base class method, so an extra parameter there would not be reachable through the base type, and a separate method would leave callers deciding between two adds. Whether Ids are preserved is also a property of a whole import run, not of one template, so fixing it when the factory is created fits how it would be used. A readonly field holds it.

The existing parameterless constructor stays as it is, and the new one chains to it with `this()`, so the select text is set in one place only. The field is false unless the new constructor sets it. `DataLoader63` creates the factory without an argument and `CanSensorTemplateCtl` takes a finished factory, so both keep compiling and both keep letting the database choose.

For the statement itself I split the column list and the value list into two strings and put `id` and `:id` in front only when the factory keeps Ids. The matching parameter is added in the same branch, so placeholder and parameter cannot drift apart. In the default case the assembled text is the same as the present literal, which means the inserted row does not change for anyone who leaves the option off. Two complete literals would also work, but fifteen names repeated twice more is an invitation to forget one.

Reading the id back could be as short as taking the result of `last_insert_rowid()` directly. That is right only when the `id` column is an alias of SQLite's rowid. It very probably is, because the insert relies on the database filling it in, but the table definition still has to be checked. Selecting `id` from the row whose rowid equals `last_insert_rowid()` gives the real column value either way, at the cost of one lookup by rowid.

That function is tracked per connection, so the query must run on the connection that did the insert. I therefore pass `myCommand.Connection` to the helper instead of asking `GetConnection` again, which avoids assuming that a second call returns the same object. If several threads insert through one shared connection, another insert could slip between the two statements. Whether that can happen depends on how connections are handed out, which I have to check; I do not add locking here on a guess.

The write-back runs only when the factory does not keep Ids and at least one row was inserted. With `keepIds` the object already has the right value, so a query would be wasted. If the insert throws, execution never reaches the assignment and the template keeps the Id it had, which is the honest state because no row exists. The returned row count is captured before the read and is not touched by it.

With `keepIds` a clash becomes possible: a template with Id 7 added to a table that already has a 7. If the column is unique, as a key should be, SQLite rejects the insert and the exception leaves `AddData`. I let that happen, because silently choosing another id would defeat the option, and overwriting the existing row is not what an add means. I also give 0 no special meaning: a caller who asks to keep Ids gets exactly the value on the object.

Tests should pin down three things. A default factory adding a template with `Id` 0 returns 1 and leaves an Id that can be used to update and then delete that same row. A default factory adding a template whose Id belongs to an existing row creates a second row and leaves the first untouched after a following update. A factory created with `keepIds` stores Id 7 as 7, and fails on a second add of the same Id without altering the stored row. The header and the comments on `AddData` have to change too, since they describe the old behaviour or leave the new one out.

@@ -3,7 +3,10 @@
  * SmartFactory subclass. The constructor stores the select text for the base class, and
  * NewSmartProduct builds one template from the reader's current record. UpdateData, AddData and
  * DeleteData each create their own command on the CONFIG_GLOBAL connection, bind the template's
- * values and return the row count from ExecuteNonQuery. Each template carries four calibration
+ * values and return the row count from ExecuteNonQuery. AddData also makes the template's Id and the
+ * id of its new row agree: by default the database picks the id and AddData stores it in the
+ * template, while a factory created with keepIds inserts the row under the Id the template already
+ * has. Each template carries four calibration
  * pairs, each an Int32 raw reading with a double physical value, plus a hysteresis value and a
  * selectable flag.
  */
@@ -21,6 +24,10 @@
   /// </summary>
   public class CanSensorTemplateFactory : SmartFactory
   {
+    // True when AddData stores a template under the Id it already has. False, the default, lets the
+    // database pick the id.
+    private readonly bool keepIds;
+
     /// <summary>
     /// Create a new instance of a CanSensorTemplateFactory
     /// </summary>
@@ -29,6 +36,18 @@
       // NewSmartProduct reads each field by its column name, so the table must keep every name it
       // lists.
       this.sqlSelectText = "SELECT * FROM CanSensorTemplates";
+    }
+
+    /// <summary>
+    /// Create a new instance of a CanSensorTemplateFactory and choose how added templates get their id.
+    /// </summary>
+    /// <param name="keepIds">
+    /// True to add each template under the Id it already has, for example when moving templates
+    /// between databases. False to let the database pick the id.
+    /// </param>
+    public CanSensorTemplateFactory(bool keepIds) : this()
+    {
+      this.keepIds = keepIds;
     }
 
     /// <summary>
@@ -109,7 +128,9 @@
     }
 
     /// <summary>
-    /// Add the new data into a new database record.
+    /// Add the new data into a new database record. Once the record is added, the Id of the
+    /// <see cref="CanSensorTemplate"/> instance is the id of that record. If the factory keeps the
+    /// Ids and the Id is already in use, the database rejects the record with an exception.
     /// </summary>
     /// <param name="smartProduct">The <see cref="CanSensorTemplate"/> instance holding the record values.</param>
     /// <returns>The number of rows.</returns>
@@ -119,10 +140,19 @@
       CanSensorTemplate myCanSensorTemplate = (CanSensorTemplate)smartProduct;
       using (SQLiteCommand myCommand = new SQLiteCommand(this.GetConnection(DbId.CONFIG_GLOBAL)))
       {
-        // The id column is not in the insert list, and the template's Id is not written back
-        // afterwards. Each colon placeholder is bound by name to a parameter added below, so every
-        // Add name must match one placeholder exactly.
-        myCommand.CommandText = "INSERT INTO CanSensorTemplates (type, name, description, unit, format, calPoint1Raw, calPoint1Phys, calPoint2Raw, calPoint2Phys, calPoint3Raw, calPoint3Phys, calPoint4Raw, calPoint4Phys, hysteresis, selectable) VALUES (:type, :name, :description, :unit, :format, :calPoint1Raw, :calPoint1Phys, :calPoint2Raw, :calPoint2Phys, :calPoint3Raw, :calPoint3Phys, :calPoint4Raw, :calPoint4Phys, :hysteresis, :selectable)";
+        // Each colon placeholder is bound by name to a parameter added below, so every Add name must
+        // match one placeholder exactly. Both lists must keep the same order.
+        string myColumns = "type, name, description, unit, format, calPoint1Raw, calPoint1Phys, calPoint2Raw, calPoint2Phys, calPoint3Raw, calPoint3Phys, calPoint4Raw, calPoint4Phys, hysteresis, selectable";
+        string myValues = ":type, :name, :description, :unit, :format, :calPoint1Raw, :calPoint1Phys, :calPoint2Raw, :calPoint2Phys, :calPoint3Raw, :calPoint3Phys, :calPoint4Raw, :calPoint4Phys, :hysteresis, :selectable";
+        if (this.keepIds)
+        {
+          // Only a factory that keeps the Ids names the id column. Without it the database picks
+          // the id.
+          myColumns = "id, " + myColumns;
+          myValues = ":id, " + myValues;
+          myCommand.Parameters.Add("id", DbType.Int32).Value = myCanSensorTemplate.Id;
+        }
+        myCommand.CommandText = "INSERT INTO CanSensorTemplates (" + myColumns + ") VALUES (" + myValues + ")";
         myCommand.Parameters.Add("type", DbType.Int32).Value = myCanSensorTemplate.Type;
         myCommand.Parameters.Add("name", DbType.String).Value = myCanSensorTemplate.Name;
         myCommand.Parameters.Add("description", DbType.String).Value = myCanSensorTemplate.Description;
@@ -140,8 +170,31 @@
         myCommand.Parameters.Add("selectable", DbType.Boolean).Value = myCanSensorTemplate.Selectable;
         // ExecuteNonQuery returns the number of inserted rows, which becomes the method's result.
         myResult = myCommand.ExecuteNonQuery();
+        if (!this.keepIds && myResult > 0)
+        {
+          // UpdateData and DeleteData find the row by the template's Id, so the template must take
+          // over the id the database picked.
+          myCanSensorTemplate.Id = this.ReadInsertedId(myCommand.Connection);
+        }
       }
       return myResult;
+    }
+
+    /// <summary>
+    /// Read the id of the template record that was inserted last on the connection.
+    /// </summary>
+    /// <param name="connection">The connection on which the record was inserted.</param>
+    /// <returns>The id of the inserted record.</returns>
+    private int ReadInsertedId(SQLiteConnection connection)
+    {
+      using (SQLiteCommand myCommand = new SQLiteCommand(connection))
+      {
+        // SQLite tracks last_insert_rowid per connection, so this must run on the inserting
+        // connection and before its next insert. Selecting the id column gives the right value even
+        // if that column is not an alias of the rowid.
+        myCommand.CommandText = "SELECT id FROM CanSensorTemplates WHERE rowid=last_insert_rowid()";
+        return Convert.ToInt32(myCommand.ExecuteScalar());
+      }
     }
 
     /// <summary>
